A rule about who last changed an issue's status takes a list of people, and the check on a single issue also accepts the empty id in that list as the system. The issue queries do not: when the system made the latest status change, listing it has no effect, so query and check can disagree on the same issue. Rule authors should be able to combine the system with named people, for inclusion and exclusion, and get matching answers everywhere. Lists without the empty id must select what they select today.

The condition answers one question in two ways. For a loaded issue it takes the id of the last status author and runs `PersonIds.Contains(personId.Value)`. For a query it takes the latest status entry of each issue and runs the same list test on `ModifiedBy!.PersonId`. The two agree as long as the author is a person, and part ways when the system made the change.

The cause is how a system change is represented. In the single check it arrives as `Guid.Empty`, so a list holding that id already matches it with no extra code. In the history rows a system change has no `ModifiedBy` at all, so there is no `PersonId` to compare. The empty id in the list then has nothing to meet, because an absent author does not turn into `Guid.Empty` by itself.

Take `PersonIds` {A, `Guid.Empty`}, operator "IN", and an issue whose latest status entry has a null `ModifiedBy`. The single check gives true. `GetDataQueryOnTrue` leaves the issue out, since a null author is not equal to either id, and `GetDataQueryOnFalse` probably returns it, depending on how the provider treats a negated `Contains` over a null. With the new predicates, `SystemIsListed` is true and `ModifiedBy == null` holds, so the true query returns the issue and the false query drops it. For any other operator the two queries swap roles, and the issue lands in the false query.

I want lists without the empty id to be untouched. With {A, B} and last author C, `SystemIsListed` is false, so the added alternative in the including predicates can never hold, and the added condition in the excluding ones always does. What remains is the `Contains` test as it stands: "IN" gives false for C and any other operator gives true. The check that a latest status entry exists also stays in front, so an issue with no status history still matches neither query.

A shorter route would be to coalesce a missing `PersonId` to `Guid.Empty` and keep a single `Contains`. It reads nicely, but it changes the expression for every rule, including those that never mention the system, and it relies on the provider translating a coalesce over a correlated subquery. A separate null test on `ModifiedBy` is plainer to translate and only matters when the system is listed. The price is one more subquery for the latest entry in each predicate, which I accept because the predicates already repeat that lookup.

The operands need care in the negated forms. Including means listed person or listed system, so excluding has to be not a listed person and not a listed system, which I write as `!SystemIsListed || ... ModifiedBy != null`. The including form needs its own brackets around both alternatives, otherwise the system alternative would escape the test for an existing entry. All four predicates have to move together, because true and false queries are meant to be opposites.

I put the question of whether the system is listed into one small property next to `PersonIds`, so the meaning of the empty id is stated once. It does not depend on the row, so it should reach the provider as a plain parameter, just as the list does. The factory that builds this condition passes the issue, the params and the context, and none of that changes. Saved rules that already carry the empty id will start to select differently through the queries, which is the point of the request.

A test should use a real relational provider, since an in-memory list would trip over `ModifiedBy!.PersonId` on a null author. It should cover a system change, a listed person, an unlisted person and an issue without status history, each with and without the empty id, for "IN" and for an excluding operator. For every issue with status history, exactly one query should return it, and that should be the one the single check points to.

@@ -22,6 +22,10 @@
         private IssueLastStatusChangeAuthorConditionParams _params;
 
         private List<Guid>? PersonIds { get; set; }
+
+        // Guid.Empty in the person list stands for the system, so a rule can combine system
+        // changes with those of named people.
+        private bool SystemIsListed => PersonIds?.Contains(Guid.Empty) == true;
 
         public IssueLastStatusChangeAuthorCondition(Issue issue, IssueLastStatusChangeAuthorConditionParams _params, DAOContext context) : base(issue, _params.Operator, _params.LeftOperandValue)
         {
@@ -62,6 +66,8 @@
 
             // Any operator other than "IN" acts as exclusion. Example: with PersonIds {A, B} and
             // last author C, "IN" gives false and any other operator gives true.
+            // A system change arrives here as Guid.Empty, so a list holding that id covers it
+            // without a separate test.
             if (_operator == "IN")
             {
                 return PersonIds.Contains(personId.Value);
@@ -88,13 +94,18 @@
             }
             else if (_operator == "IN")
             {
-                // Keeps issues whose latest status entry was made by a listed person.
+                // Keeps issues whose latest status entry was made by a listed person, or by the
+                // system (ModifiedBy is null) when the system is listed.
                 q = q.Where(x => x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
-                 .LastOrDefault() != null && PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                 .LastOrDefault() != null && (PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                   .OrderBy(x => x.ModifiedAt)
                   .LastOrDefault()!
-                  .ModifiedBy!.PersonId));
+                  .ModifiedBy!.PersonId)
+                 || (SystemIsListed && x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                  .OrderBy(x => x.ModifiedAt)
+                  .LastOrDefault()!
+                  .ModifiedBy == null)));
             }
             else
             {
@@ -104,7 +115,11 @@
                  .LastOrDefault() != null && !PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
                  .LastOrDefault()!
-                 .ModifiedBy!.PersonId));
+                 .ModifiedBy!.PersonId)
+                 && (!SystemIsListed || x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                 .OrderBy(x => x.ModifiedAt)
+                 .LastOrDefault()!
+                 .ModifiedBy != null));
             }
             return q;
         }
@@ -124,23 +139,31 @@
             }
             else if (_operator == "IN")
             {
-                // The same predicates as the true query, with the Contains test negated for "IN"
-                // and left plain for the other operator.
+                // The same predicates as the true query, with the author test, including the one
+                // for a listed system, negated for "IN" and left plain for the other operator.
                 q = q.Where(x => x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
                  .LastOrDefault() != null && !PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
                  .LastOrDefault()!
-                 .ModifiedBy!.PersonId));
+                 .ModifiedBy!.PersonId)
+                 && (!SystemIsListed || x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                 .OrderBy(x => x.ModifiedAt)
+                 .LastOrDefault()!
+                 .ModifiedBy != null));
             }
             else
             {
                 q = q.Where(x => x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
-                 .LastOrDefault() != null && PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                 .LastOrDefault() != null && (PersonIds.Contains(x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
                  .OrderBy(x => x.ModifiedAt)
                  .LastOrDefault()!
-                 .ModifiedBy!.PersonId));
+                 .ModifiedBy!.PersonId)
+                 || (SystemIsListed && x.IssueHistory.Where(h => h.AttributeDefinition.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.IssueStatus)
+                 .OrderBy(x => x.ModifiedAt)
+                 .LastOrDefault()!
+                 .ModifiedBy == null)));
             }
             return q;
         }
